The bid configuration classes hold their nested parts either as JSON text or as loosely typed objects, and stop there. Anyone who needs the measure or flow configuration, an extension parameter, a custom data entry or one of the scene settings has to parse, null-check and cast it by hand, and a bad value fails with no hint of which setting was wrong. Please let these parts be read directly as typed values, with absent ones giving an empty result and unreadable ones naming the setting. The existing properties and the JSON they map to must stay as they are.

The types here do the first half of a job. `BidConfig` takes two plain strings, and its own summary says the nested configuration stays unparsed text until something deserializes it separately. Nothing in the class offers that second step, so the knowledge of how to go from the text to a `BidMeasureConfig` has to live with whoever holds the object.

The loosely typed members have the same gap in another form. `ExtendMeasureConfig` is an `object`, `CustomData` is a dictionary of string to object, and the scene settings are objects as well. The comments are candid about the cost: callers must cast or convert the custom data, and readers of `BidProfessorSceneApplyConfig` must check for null and for the `JToken` kind before use. Those rules are easy to get half right.

A small number shows why. Given a payload with `customData` of `{"maxRounds": 3}`, Newtonsoft stores the 3 as a boxed `long`. The obvious cast `(int)CustomData["maxRounds"]` compiles and then throws an `InvalidCastException`, because unboxing does not convert. A nested entry such as `{"limits": {"low": 1}}` comes back as a `JObject`, so a cast to the caller's own class fails too, and the right call there is a conversion rather than a cast.

I could change the declared types instead, but the class argues against it. The scene settings are loose on purpose, since a concrete type would make the whole document fail when one payload has an unexpected shape. Changing a property from `object` or `string` would also break any code that probably assigns or reads it today. So the properties stay exactly as declared, and typed reading sits beside them as something the caller asks for.

I make these methods rather than computed properties. Newtonsoft serializes public properties by default, so a parsed view exposed as a property would appear in the written JSON unless it were marked to be ignored. Methods never take part in mapping, which leaves the JSON in both directions as it is and needs no extra attributes.

For `BidConfig` I add `ParseMeasureConfig`, which returns a `BidMeasureConfig` because that shape is defined alongside it, and a generic `ParseFlowConfig`, because the flow configuration has no such class here and I do not want to invent one. With text of `{"extendMeasureConfig": {"a": 1}}`, today the caller has only that string. The new call returns a `BidMeasureConfig` whose `ExtendMeasureConfig` is a `JObject` holding `a`. Null or blank text gives null for a class, which fits a missing key leaving the property null.

The loose members go through one shared conversion. A null value gives the default of the requested type. A value that is already of that type is handed back as it stands, so asking for a `JObject` or a `long` costs nothing and returns the held value. Anything else is treated as a token, wrapping a plain .NET value first if necessary, and deserialized into the requested type. With that, `ReadCustomData<int>("maxRounds")` on the payload above gives 3, and reading `limits` as a small class with a `Low` property gives 1.

I pass an explicit serializer to `ToObject` instead of using the overload without one. The short overload takes its own shortcuts for primitive types, and those can surface a `FormatException` or an `ArgumentException` for a bad value. Going through the serializer keeps ordinary conversion failures inside the `JsonException` family, which is what I want to catch. `JsonSerializer.CreateDefault` also respects any default settings the application has registered, just as `JsonConvert.DeserializeObject` does, so the text path and the value path behave consistently.

Failure messages deserve some care, because that is where a configuration mistake gets diagnosed. Newtonsoft describes the position inside the value it was given, so an error in the inner text says nothing about which outer setting held it. Both paths therefore rethrow a `JsonSerializationException` that names the JSON key and the requested type, with the original exception kept inside. If `maxRounds` held `"abc"`, the message reads "Configuration 'customData.maxRounds' cannot be read as System.Int32." I catch only `JsonException`; anything of another kind passes through untouched, since wrapping it would blur faults that may have nothing to do with the configuration.

Absence needs a clear rule for custom data. The dictionary itself can be null when the key is missing from the payload, and an entry can be missing or explicitly null. All three give the default of the requested type. For `int` that is 0, which looks the same as a configured zero, so the comment on the method tells callers to ask for `int?` when the difference matters. That works because a boxed `long` is not an `int?`, so it goes through the serializer and comes back as a nullable 3, while a missing entry comes back as null.

I considered keeping the parsed measure configuration so that repeated calls return one object. The text property has a public setter, so a kept result could go stale, and the returned object is mutable, so two callers could tread on each other. Parsing on each call is simpler and I say so in the comment; a caller that needs it many times can hold on to the result. The loose readers differ slightly: when the stored value already has the requested type, the caller gets the stored instance itself.

Each scene setting gets its own reader rather than one method that takes a setting name. A name passed as a string would turn a typo into a silent absence or yet another error to define, whereas four short methods are checked by the compiler. The conversion logic lives in one internal class, so the repetition is only the mapping from a member to its JSON key, and that class stays out of the public surface of the assembly.

Some comments stop telling the whole story once this exists. The `BidConfig` summary should say what turns the text into objects, the custom data comment should point at the typed reader rather than leave conversion to callers, and the professor scene comment should mention the alternative to checking by hand. The header gains a sentence on the split between what is held and what is read. The new code also needs the `Newtonsoft.Json.Linq` namespace for `JToken`.

Tests should pin the cases where guesses differ. `ParseMeasureConfig` should return null for null and for blank text, and a fresh instance on each call. `ReadCustomData<int>` should give 3 for a stored 3, 0 for a missing key and 0 when the dictionary is null, with `int?` giving null in the last two. A malformed text and a value of `"abc"` read as `int` should both raise a `JsonSerializationException` that mentions the key and carries an inner exception. Finally, serializing a filled `BidConfig` should produce only its two existing keys, which guards the decision to use methods.

@@ -3,15 +3,17 @@
  * pinning each JSON key to a property. BidConfig carries the measure and flow configuration as raw
  * JSON strings. BidMeasureConfig nests the measure data: one MeasureConfigFormatData plus lists of
  * block, item, clause and formula configurations. Loosely typed members are declared as object so
- * any JSON shape can be held.
+ * any JSON shape can be held. The Parse and Read methods turn the raw strings and the loose members
+ * into typed values on request; they take no part in the JSON mapping.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TorveRex.Bizlogic.Common
 {
     /// <summary>
     /// Both members are plain strings, so nested configuration stays unparsed text here until
-    /// something deserializes it separately.
+    /// ParseMeasureConfig or ParseFlowConfig turns it into objects.
     /// </summary>
     public class BidConfig
     {
@@ -29,6 +31,22 @@
         /// </summary>
         [JsonProperty("BidFlowConfig")]
         public string BidFlowConfig { get; set; }
+        /// <summary>
+        /// Turns the measure configuration text into objects. Absent or blank text gives null.
+        /// Every call parses again, so each caller gets its own instance.
+        /// </summary>
+        public BidMeasureConfig ParseMeasureConfig()
+        {
+            return BidConfigValueReader.FromText<BidMeasureConfig>(BidMeasureConfigJson, "BidMeasureConfig");
+        }
+        /// <summary>
+        /// Turns the flow configuration text into the type the caller names. Absent or blank text
+        /// gives the default of that type.
+        /// </summary>
+        public T ParseFlowConfig<T>()
+        {
+            return BidConfigValueReader.FromText<T>(BidFlowConfig, "BidFlowConfig");
+        }
     }
 
     /// <summary>
@@ -66,6 +84,13 @@
         /// </summary>
         [JsonProperty("extendMeasureConfig")]
         public object ExtendMeasureConfig { get; set; }
+        /// <summary>
+        /// Gives ExtendMeasureConfig as T, or the default of T when it is absent.
+        /// </summary>
+        public T ReadExtendMeasureConfig<T>()
+        {
+            return BidConfigValueReader.FromValue<T>(ExtendMeasureConfig, "extendMeasureConfig");
+        }
 
     }
     /// <summary>
@@ -131,11 +156,24 @@
         /// <summary>
         /// Each key of the JSON object becomes a dictionary entry. Scalar values come back as .NET
         /// primitives, and nested objects or arrays come back as Newtonsoft JToken instances, so
-        /// callers must cast or convert them.
+        /// ReadCustomData is there to turn either into a typed value.
         /// </summary>
         [JsonProperty("customData")]
         public System.Collections.Generic.Dictionary<string, System.Object> CustomData { get; set; }
         /// <summary>
+        /// Gives the entry under the key as T. A missing key or a null entry gives the default of
+        /// T, so ask for a nullable type where that must be told apart from zero or false.
+        /// </summary>
+        public T ReadCustomData<T>(string key)
+        {
+            object value;
+            if (CustomData == null || !CustomData.TryGetValue(key, out value))
+            {
+                return default(T);
+            }
+            return BidConfigValueReader.FromValue<T>(value, "customData." + key);
+        }
+        /// <summary>
         /// Typed as object, so any JSON shape is accepted. An object value is held as a JObject,
         /// and an absent key gives null.
         /// </summary>
@@ -143,7 +181,7 @@
         public object BidBasicSceneApplyConfig { get; set; }
         /// <summary>
         /// This member follows the same object-typed rule, so readers must check for null and for
-        /// the JToken kind before use.
+        /// the JToken kind before use, or go through ReadBidProfessorSceneApplyConfig.
         /// </summary>
         [JsonProperty("bidProfessorSceneApplyConfig")]
         public object BidProfessorSceneApplyConfig { get; set; }
@@ -159,5 +197,72 @@
         /// </summary>
         [JsonProperty("sharedDomainSceneConfig")]
         public object SharedDomainSceneConfig { get; set; }
+        /// <summary>
+        /// Gives BidBasicSceneApplyConfig as T, or the default of T when it is absent. The other
+        /// scene readers below follow the same rule.
+        /// </summary>
+        public T ReadBidBasicSceneApplyConfig<T>()
+        {
+            return BidConfigValueReader.FromValue<T>(BidBasicSceneApplyConfig, "bidBasicSceneApplyConfig");
+        }
+        public T ReadBidProfessorSceneApplyConfig<T>()
+        {
+            return BidConfigValueReader.FromValue<T>(BidProfessorSceneApplyConfig, "bidProfessorSceneApplyConfig");
+        }
+        public T ReadBidSeniorSceneApplyConfig<T>()
+        {
+            return BidConfigValueReader.FromValue<T>(BidSeniorSceneApplyConfig, "bidSeniorSceneApplyConfig");
+        }
+        public T ReadSharedDomainSceneConfig<T>()
+        {
+            return BidConfigValueReader.FromValue<T>(SharedDomainSceneConfig, "sharedDomainSceneConfig");
+        }
+    }
+
+    /// <summary>
+    /// Turns configuration text and loosely held values into typed ones. Failures name the JSON
+    /// key, since Newtonsoft only reports the position inside the nested value.
+    /// </summary>
+    internal static class BidConfigValueReader
+    {
+        public static T FromText<T>(string json, string key)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return default(T);
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw Unreadable<T>(key, ex);
+            }
+        }
+        public static T FromValue<T>(object value, string key)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            try
+            {
+                JToken token = value as JToken ?? JToken.FromObject(value);
+                return token.ToObject<T>(JsonSerializer.CreateDefault());
+            }
+            catch (JsonException ex)
+            {
+                throw Unreadable<T>(key, ex);
+            }
+        }
+        private static JsonSerializationException Unreadable<T>(string key, JsonException ex)
+        {
+            return new JsonSerializationException("Configuration '" + key + "' cannot be read as " + typeof(T) + ".", ex);
+        }
     }
 }
